A measurement record that has just been made starts with 0 in every header code and with no curve at all. Code that knows only part of a measurement therefore writes out zero codes that mean nothing. The points it never measured read as real values of 0, which in an input/output curve is a believable level. Callers need a way to start any of the measurement records so that everything not yet known is marked undefined and every curve has its full length. Manufacturer code, device type and coupler flag may stay 0. Records made the present way, and the binary layout, must not change.

The measurement records are plain structs, so `new TFreqMeas()` or `new TIOMeas()` gives whatever the runtime's default is. For the header that means 0 in every short, and for the curve field it means a null reference. Nothing in the present lines offers another starting point, and the comment at the top simply tells the caller to set the header and supply every array element.

That puts all the care on the caller, and the failure is quiet. The coded header fields are meant to hold an enum value cast to short, and the enums mark "not used" with a negative code, not with 0. A header where the caller sets only `SignalLevel` and `Measurement` goes out with `SignalType`, `BattType`, `MeasMode` and the rest at 0, which does not say "undefined" to whoever reads the record back.

The curves have the same trouble in a worse form. Each array has a fixed length in its `MarshalAs` attribute, 169, 161 or 61 elements, whatever number of points was really measured. If a caller allocates the full length and fills in only the points it has, the remainder are points made of zeros. If it allocates only as many as it has, the marshaler throws an `ArgumentException`, because the embedded array is shorter than the declared length.

Take an input/output record with one known point, input 50 and output 90. Today, writing `IOCrv[0]` on a new `TIOMeas` throws a `NullReferenceException`, since there is no array. Once the caller allocates 61 points the write succeeds, but the other 60 hold input 0 and output 0. There is no frequency in this point type that would give the game away, so a reader sees 60 readings of 0 in, 0 out.

With the new lines the caller starts from `TIOMeas.CreateUndefined()`. The array already has 61 elements, each with `Input` and `Output` at -32767. Writing 50 and 90 into element 0 leaves the other 60 clearly marked as not measured, and `MeasCond.SignalType` is -32767 instead of 0 until the caller sets it. The record can be marshaled straight away, because the length matches the attribute.

I consider making the default itself correct, with a parameterless constructor on each struct. That needs a recent language version, which this project probably does not use, and it would change what every existing `new` expression returns. It would also not cover `default` values or the elements of a newly allocated array of records, which skip such a constructor. A separate static method is honest about being a choice and leaves present callers with exactly what they get now.

Another route is to turn the array fields into properties that pad short arrays on assignment. That looks convenient, but a struct local filled field by field without `new` would stop compiling, and passing the field by reference would too. The fields are public and other code holds these records directly: I know of a record type that has a `TFreqMeas` named `REOR` and a marshaled array of three `TTHDDistMeas`. Keeping the fields as fields is the safe option.

The header comes first, because every record needs it. `TRHMeasCond.CreateUndefined()` uses each enum's own undefined member for the coded fields, so the intent is readable at each assignment. Level, frequency, battery voltage and battery impedance have no enum, so they take a shared constant with the same number, -32767. That the format accepts this number for plain values as well as for codes is my inference from the enums, and it should be confirmed against the format's description.

Three header fields I leave at 0 on purpose: `ManufCode`, `DevTypeCode` and `UseRECoupler`. The first two identify the source of the data, and the caller has to supply them anyway. The third looks like a yes/no flag, and a reader that tests it for non-zero would take -32767 as "yes", which is worse than the 0 it holds today. The comment on the method says so, so that nobody assumes the whole header is marked.

`TFreqMeas`, `TOcclMeas` and `TRECMeas` all carry curves of `TFreqMeasPoint` with 169 elements, so one internal helper on `TFreqMeas` builds that curve and the other two call it. The other three records each have their own point type, and a short loop in the method itself is clearer than a generic helper. The lengths there are repeated as literals right beneath the attribute that declares them, so a mismatch would be easy to see.

Sharing needs a little care. A struct copy copies the array reference, not the points, so handing out one cached undefined curve would let one record overwrite another's data. The helper therefore allocates on every call. In `TOcclMeas` the open-ear and occluded-ear curves come from two separate calls for the same reason: writing to `OpenEarCrv[0]` must not show up in `OcclEarCrv[0]`.

The binary layout is not at risk. Constants and static methods are not instance fields, so the sequential layout does not include them, and the `MarshalAs` attributes keep their values. What does differ is the content of a record that a caller chooses to start this way: unset points are written as -32767, where a hand-allocated array would write 0. Code that reads such records back should treat that number as missing, and whether all of it does still has to be checked.

The comment at the top needs to follow. It says that filling a record means supplying every array element, which stops being the whole story once a record can arrive with all of them supplied. I reword it to describe both starting points, including that a record made with `new` has codes of 0 and no array, because that trap remains for anyone who does not use the method.

A test should pin the lengths against the attributes by marshaling each undefined record to unmanaged memory with `Marshal.StructureToPtr` and reading it back. It should check that every point value is -32767, that the coded header fields equal their enum's undefined member, and that the three excluded fields are 0. Two more cases are worthwhile: changing one curve of a `TOcclMeas` leaves the other alone, and `new TFreqMeas()` still has a null `FreqCrv`, so the old starting point is held fixed too.

@@ -2,8 +2,10 @@
  * Defines numeric codes and fixed-layout records that mirror a native binary format. Each enum
  * lists the codes for one kind of field. Each struct is laid out field by field with no padding,
  * so the interop marshaler can copy it to or from unmanaged memory. Every measurement record
- * follows one pattern: a TRHMeasCond header, then a fixed-length array of point structs, so
- * filling one means setting the header and supplying every array element. Struct fields are
+ * follows one pattern: a TRHMeasCond header, then a fixed-length array of point structs.
+ * CreateUndefined on such a record returns it with the header marked undefined and every array
+ * element supplied, ready for the known values to be written over it. A record made with new has
+ * codes of 0 and no array, so the caller must supply both. Struct fields are
  * declared as short rather than as the enums, so a code is cast to short when stored and back when
  * read.
  */
@@ -231,6 +233,31 @@
         public short UseRECoupler;
         public short MeasMode;
         public short Measurement;
+
+        /// <summary>
+        /// Marks a plain value as not known, with the number the enums use for undefined.
+        /// </summary>
+        internal const short UndefinedValue = -32767;
+
+        /// <summary>
+        /// ManufCode, DevTypeCode and UseRECoupler have no undefined code and stay 0 for the
+        /// caller to set. Every other field is marked undefined.
+        /// </summary>
+        public static TRHMeasCond CreateUndefined()
+        {
+            TRHMeasCond cond = new TRHMeasCond();
+            cond.SignalType = (short)_TSignalType.st_NU;
+            cond.SignalOutput = (short)_TSignalOutput.so_NU;
+            cond.SignalLevel = UndefinedValue;
+            cond.SignalFreq = UndefinedValue;
+            cond.BattType = (short)_TBattType.bt_NU;
+            cond.BattPill = (short)_TBattPill.bp_NU;
+            cond.BattVoltage = UndefinedValue;
+            cond.BattImp = UndefinedValue;
+            cond.MeasMode = (short)_TMeasMode.mm_NU;
+            cond.Measurement = (short)_Tmeasurement.meas_NU;
+            return cond;
+        }
     }
 
     /// <summary>
@@ -242,6 +269,29 @@
         public TRHMeasCond MeasCond;
         [MarshalAs( UnmanagedType.ByValArray, SizeConst = 169, ArraySubType = UnmanagedType.Struct )]
         public TFreqMeasPoint[] FreqCrv;
+
+        public static TFreqMeas CreateUndefined()
+        {
+            TFreqMeas meas = new TFreqMeas();
+            meas.MeasCond = TRHMeasCond.CreateUndefined();
+            meas.FreqCrv = CreateUndefinedCurve();
+            return meas;
+        }
+
+        /// <summary>
+        /// Builds a new 169-point array on each call, so no two curves share their points.
+        /// </summary>
+        internal static TFreqMeasPoint[] CreateUndefinedCurve()
+        {
+            TFreqMeasPoint[] curve = new TFreqMeasPoint[169];
+            for ( int i = 0; i < curve.Length; i++ )
+            {
+                curve[i].Freq = TRHMeasCond.UndefinedValue;
+                curve[i].Input = TRHMeasCond.UndefinedValue;
+                curve[i].Output = TRHMeasCond.UndefinedValue;
+            }
+            return curve;
+        }
     }
 
     /// <summary>
@@ -256,6 +306,15 @@
         public TFreqMeasPoint[] OpenEarCrv;
         [MarshalAs( UnmanagedType.ByValArray, SizeConst = 169, ArraySubType = UnmanagedType.Struct )]
         public TFreqMeasPoint[] OcclEarCrv;
+
+        public static TOcclMeas CreateUndefined()
+        {
+            TOcclMeas meas = new TOcclMeas();
+            meas.MeasCond = TRHMeasCond.CreateUndefined();
+            meas.OpenEarCrv = TFreqMeas.CreateUndefinedCurve();
+            meas.OcclEarCrv = TFreqMeas.CreateUndefinedCurve();
+            return meas;
+        }
     }
 
     /// <summary>
@@ -267,6 +326,23 @@
         public TRHMeasCond MeasCond;
         [MarshalAs( UnmanagedType.ByValArray, SizeConst = 161, ArraySubType = UnmanagedType.Struct )]
         public TTHDDistMeasPoint[] DistCrv;
+
+        public static TTHDDistMeas CreateUndefined()
+        {
+            TTHDDistMeas meas = new TTHDDistMeas();
+            meas.MeasCond = TRHMeasCond.CreateUndefined();
+            meas.DistCrv = new TTHDDistMeasPoint[161];
+            for ( int i = 0; i < meas.DistCrv.Length; i++ )
+            {
+                meas.DistCrv[i].Freq = TRHMeasCond.UndefinedValue;
+                meas.DistCrv[i].Input = TRHMeasCond.UndefinedValue;
+                meas.DistCrv[i].Output1Harm = TRHMeasCond.UndefinedValue;
+                meas.DistCrv[i].Output2Harm = TRHMeasCond.UndefinedValue;
+                meas.DistCrv[i].Output3Harm = TRHMeasCond.UndefinedValue;
+                meas.DistCrv[i].THDPct = TRHMeasCond.UndefinedValue;
+            }
+            return meas;
+        }
     }
 
 
@@ -279,6 +355,26 @@
         public TRHMeasCond MeasCond;
         [MarshalAs( UnmanagedType.ByValArray, SizeConst = 161, ArraySubType = UnmanagedType.Struct )]
         public TTIMDistMeasPoint[] DistCrv;
+
+        public static TTIMDistMeas CreateUndefined()
+        {
+            TTIMDistMeas meas = new TTIMDistMeas();
+            meas.MeasCond = TRHMeasCond.CreateUndefined();
+            meas.DistCrv = new TTIMDistMeasPoint[161];
+            for ( int i = 0; i < meas.DistCrv.Length; i++ )
+            {
+                meas.DistCrv[i].Freq1 = TRHMeasCond.UndefinedValue;
+                meas.DistCrv[i].Freq2 = TRHMeasCond.UndefinedValue;
+                meas.DistCrv[i].Input1 = TRHMeasCond.UndefinedValue;
+                meas.DistCrv[i].Input2 = TRHMeasCond.UndefinedValue;
+                meas.DistCrv[i].Output1 = TRHMeasCond.UndefinedValue;
+                meas.DistCrv[i].Output2 = TRHMeasCond.UndefinedValue;
+                meas.DistCrv[i].OutputDif1 = TRHMeasCond.UndefinedValue;
+                meas.DistCrv[i].OutputDif2 = TRHMeasCond.UndefinedValue;
+                meas.DistCrv[i].TIMPct = TRHMeasCond.UndefinedValue;
+            }
+            return meas;
+        }
     }
 
 
@@ -291,6 +387,19 @@
         public TRHMeasCond MeasCond;
         [MarshalAs( UnmanagedType.ByValArray, SizeConst = 61, ArraySubType = UnmanagedType.Struct )]
         public TIOMeasPoint[] IOCrv;
+
+        public static TIOMeas CreateUndefined()
+        {
+            TIOMeas meas = new TIOMeas();
+            meas.MeasCond = TRHMeasCond.CreateUndefined();
+            meas.IOCrv = new TIOMeasPoint[61];
+            for ( int i = 0; i < meas.IOCrv.Length; i++ )
+            {
+                meas.IOCrv[i].Input = TRHMeasCond.UndefinedValue;
+                meas.IOCrv[i].Output = TRHMeasCond.UndefinedValue;
+            }
+            return meas;
+        }
     }
 
 
@@ -303,6 +412,14 @@
         public TRHMeasCond MeasCond;
         [MarshalAs( UnmanagedType.ByValArray, SizeConst = 169, ArraySubType = UnmanagedType.Struct )]
         public TFreqMeasPoint[] RECDCrv;
+
+        public static TRECMeas CreateUndefined()
+        {
+            TRECMeas meas = new TRECMeas();
+            meas.MeasCond = TRHMeasCond.CreateUndefined();
+            meas.RECDCrv = TFreqMeas.CreateUndefinedCurve();
+            return meas;
+        }
     }
 
     /// <summary>
